A looping selection keeps spinning past its last or first item for as long as a direction is held, so it is easy to overshoot the ends of a long list. Offer an opt-in setting that makes held navigation rest at the ends, while a fresh press still wraps. Existing selections must behave as before.

Navigate receives a repeated argument, but the step itself ignores it: Index always moves by one in the requested direction. With Loop on, the index wraps at either end whether the step comes from a new press or from a held direction. With 3 items and index 2, a repeated forward step goes to 0, and the next ones carry on round the list. A player who holds the direction to reach the last entry has to let go at exactly the right moment.

Turning Loop off is no answer, because it also takes away the quick jump from the last item to the first. What I want is for the two kinds of step to differ only at the ends. I make this a serialized bool beside Loop, off by default, so selections that are already set up keep wrapping on held input. The check belongs in Navigate, since that is where the direction and repeated are both known. The Index setter knows neither, and code that assigns Index directly should not be affected.

With the setting on, 3 items and index 2, a repeated forward step returns early and the index stays 2, while a step with repeated false still wraps to 0. Going backward, a repeated step from 0 stays at 0 and a fresh one wraps to 2. A repeated step from 1 moves normally in both directions. A null or empty Items gives a last index of -1, so an index of -1 counts as an end either way and the held step does nothing.

The summary on Loop promises wrapping without exception, so it needs to mention the new setting. The arrows should stay active at the ends, because a fresh press can still go past them. A test should pin down both ends with repeated true and false, and confirm that held steps still wrap when the setting is off.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// With Loop the index wraps past either end and neither arrow is shown as inactive.
+    /// StopLoopOnHold limits the wrapping to fresh presses.
     /// </summary>
     [Header("Settings")]
     public bool Loop;
+
+    /// <summary>
+    /// Only matters with Loop: holding a direction stops at the first or last item, and a new
+    /// press is needed to wrap. The arrows stay active, since that press is still possible.
+    /// </summary>
+    public bool StopLoopOnHold;
     
     /// <summary>
     /// Navigation on this axis is consumed to change the value; the other axis still moves focus.
@@ -173,6 +180,16 @@
 
 	public void Navigate(bool right, bool repeated)
 	{
+		// A held direction rests at the end it runs into, so a long list can be run through without
+		// overshooting. A fresh press from there wraps as usual.
+		if (Loop && StopLoopOnHold && repeated)
+		{
+			int lastIndex = (Items?.Length ?? 0) - 1;
+			bool atEnd = right ? _index >= lastIndex : _index <= 0;
+			if (atEnd)
+				return;
+		}
+
 		int prevIndex = Index;
 		// The Index setter sanitises, so at an end without Loop the index stays the same and
 		// nothing fires. With Loop and 3 items, index 2 plus one wraps to 0.
